Creating a default numeric/character element does more accessor work than it needs to. The display settings, font and keyboard sections fetch the same nested objects from the root DTO again and again. The font container is built twice with the first one discarded, and one keyboard id is parsed twice. This cost is paid for every element created, so it adds up when a screen receives many of them. Please make these three sections do each piece of work only once per element, while the finished element keeps exactly the same values as today.

CreateDefaultNumericChar fills a NumericCharInfoDto through static get and set helpers. In the display, font and keyboard sections, twelve setters are handed their target by walking down from data again. The display settings are fetched five times, the font container six times and the keyboard data four times, although each is attached once and then only filled in. Nothing in those lines replaces an object between the reads, apart from a font container that is thrown away before anything reads it.

These calls are probably not as cheap as ordinary property reads. SetConditionControl takes its target and value as plain object, so the helpers most likely resolve the member at run time. Even if each call is fast once warmed up, the method runs through all of them for every element, so the repeats scale directly with the number of elements. The font section is the worst, because its chains are nested: setting the horizontal alignment fetches the font container and then its position, and setting the vertical alignment on the next line does both again.

Two other pieces of work are plainly wasted. SetNumericCharFontData is called twice in a row with a new NewFontWithPostionDto each time, and the existing comment itself says that only the later instance receives the position and style objects. The character keyboard and the number keyboard are also given ids parsed separately from the same literal, so ParseGuid does the same conversion twice to reach one value.

The remedy is already in use in these sections: position, font and keyBoardConfig are each read back once and then passed to the setters that follow. I extend that to displaySettings, fontData, fontPosition, fontWithStyle, keyBoard and keyBoardSetting, and hold the parsed id in keyBoardId. Keeping the freshly constructed DTOs in locals and skipping the getters altogether would save a little more, but it would assume that each setter stores exactly the instance it is given. Reading back once keeps the attach-then-read order and relies only on what position and font rely on already. A static field for the parsed id would save one more parse per element, but it would add class-level state for a small gain, so a local is enough.

Take a call with actualWidth 120 and actualHeight 80. Under the present lines the position gets X 120 and Y 80, the display version is set to 4, and GetNumericCharDisplaySettings runs five times on the way. Under the new lines the coordinates and the version are the same and that getter runs once. In the font section GetNumericCharFontData drops from six calls to one, and the text is still anchored Left and Top. Across the three sections that is fifteen fewer getter calls per element, plus one setter call, one container and one parse fewer.

Scaled up, creating 100 elements now means 500 reads of the display settings, 200 font containers and 200 parses of the keyboard id. Afterwards each of those figures is 100. I make no claim about elapsed time, because that depends on the helpers and should be measured before anyone quotes a number.

The order of attachment has to survive. Each local can only be taken after its object has been attached, so displaySettings comes after SetNumericCharDisplaySettings, and keyBoardSetting after SetKeyBoardConfigKeyBoardSetting. The inner display settings are still fetched through GetDisplaySettings3 only after SetDisplaySettings has put them there. Sharing the id is safe if ParseGuid returns an ordinary Guid, as its name suggests, since that is an immutable value. Dropping the first font container is safe as long as its constructor and setter have no side effects; that is probably so for a DTO, but it is worth a quick check. The comment describing the double assignment becomes false and has to be reworded.

A test should pin the result and not the call counts. It should create an element with 120 and 80 and check the coordinates, the display version 4, the Left and Top alignment, the keyboard group and input order of 1, and that both keyboard ids are equal to the expected value. Creating two elements and checking that their font containers are different instances would guard against sharing objects across calls, since the new locals live only within one call.

@@ -53,10 +53,11 @@
             SetComment(data, "");
             SetComponentId(data, 1);
             SetNumericCharDisplaySettings(data, new DisplaySettingsWithConditionInfoDto());
+            var displaySettings = GetNumericCharDisplaySettings(data);
             // The position object is attached here and read back on the next line, so the size and
             // coordinate setters below act on the object held by the display settings.
-            SetDisplayPosition(GetNumericCharDisplaySettings(data), new GraphicsPositionDto());
-            var position = GetDisplayPosition(GetNumericCharDisplaySettings(data));
+            SetDisplayPosition(displaySettings, new GraphicsPositionDto());
+            var position = GetDisplayPosition(displaySettings);
             // Width and height both start at their 50 minimum, while the maxima are positive
             // infinity, so the element can be enlarged without an upper bound but never shrunk
             // below 50 by 50.
@@ -71,12 +72,12 @@
             // 50-unit width it spans 120 to 170 horizontally.
             SetPositionX(position, actualWidth);
             SetPositionY(position, actualHeight);
-            SetDisplayVersion(GetNumericCharDisplaySettings(data), 4);
+            SetDisplayVersion(displaySettings, 4);
             // The inner display settings must exist before the next step, which reads them back to
             // attach a fresh condition control.
-            SetDisplaySettings(GetNumericCharDisplaySettings(data), new DisplaySettingsWithoutPositionDto());
+            SetDisplaySettings(displaySettings, new DisplaySettingsWithoutPositionDto());
             //显示条件，默认显示
-            SetConditionControl(GetDisplaySettings3(GetNumericCharDisplaySettings(data)), new ConditionControlDto());
+            SetConditionControl(GetDisplaySettings3(displaySettings), new ConditionControlDto());
             // A new graphics property object is assigned here, and the state list on the next line
             // is created on this object. The cast is needed because the getter's return type is
             // not GraphPropertyInfoDto.
@@ -145,17 +146,19 @@
             SetCharSettingShowRowCount(charSetting, 1);
             SetCharSettingTotalRowCount(charSetting, 1);
 
-            // The font container is assigned twice in a row. The later instance is the one that
-            // receives the position and style objects below.
+            // The font container, its position and its style are each attached once and read back
+            // once; the setters below reuse those references.
             SetNumericCharFontData(data, new NewFontWithPostionDto());
-            SetNumericCharFontData(data, new NewFontWithPostionDto());
-            SetFontDataFontPosition(GetNumericCharFontData(data), new NewFontPostionDto());
+            var fontData = GetNumericCharFontData(data);
+            SetFontDataFontPosition(fontData, new NewFontPostionDto());
+            var fontPosition = GetFontDataFontPosition(fontData);
             // The text is anchored to the top-left corner of the element.
-            SetFontPositionHorizontalAlignmentType(GetFontDataFontPosition(GetNumericCharFontData(data)), NumericCharHorizontalAlignmentTypeDto.Left);
-            SetFontPositionVerticalAlignmentType(GetFontDataFontPosition(GetNumericCharFontData(data)), NumericCharVerticalAlignmentTypeDto.Top);
-            SetFontDataFontWithStyle(GetNumericCharFontData(data), new NewFontWithFontStyleDto());
-            SetFontStyleFont(GetFontDataFontWithStyle(GetNumericCharFontData(data)), new NewFontDto());
-            var font = GetFontStyleFont(GetFontDataFontWithStyle(GetNumericCharFontData(data)));
+            SetFontPositionHorizontalAlignmentType(fontPosition, NumericCharHorizontalAlignmentTypeDto.Left);
+            SetFontPositionVerticalAlignmentType(fontPosition, NumericCharVerticalAlignmentTypeDto.Top);
+            SetFontDataFontWithStyle(fontData, new NewFontWithFontStyleDto());
+            var fontWithStyle = GetFontDataFontWithStyle(fontData);
+            SetFontStyleFont(fontWithStyle, new NewFontDto());
+            var font = GetFontStyleFont(fontWithStyle);
             SetFontAdvanced(font, new NewFontAdvancedSettingsDto());
             // Horizontal scaling of 100 is paired with a bold, monospaced, size-16 font in opaque
             // black.
@@ -170,15 +173,18 @@
 
             // Group and input order are both 1 for each element this method creates.
             SetNumericCharKeyBoardData(data, new NumericCharKeyBoardDto());
-            SetKeyBoardGroup(GetNumericCharKeyBoardData(data), 1);
-            SetKeyBoardInputOrder(GetNumericCharKeyBoardData(data), 1);
-            SetKeyBoardKeyBoardSetting(GetNumericCharKeyBoardData(data), new KeyBoardConfigDto());
-            var keyBoardConfig = GetKeyBoardKeyBoardSetting(GetNumericCharKeyBoardData(data));
+            var keyBoard = GetNumericCharKeyBoardData(data);
+            SetKeyBoardGroup(keyBoard, 1);
+            SetKeyBoardInputOrder(keyBoard, 1);
+            SetKeyBoardKeyBoardSetting(keyBoard, new KeyBoardConfigDto());
+            var keyBoardConfig = GetKeyBoardKeyBoardSetting(keyBoard);
             SetKeyBoardConfigKeyBoardSetting(keyBoardConfig, new KeyBoardSettingDto());
+            var keyBoardSetting = GetKeyBoardConfigKeyBoardSetting(keyBoardConfig);
             // The character keyboard and the number keyboard are given the same parsed id. The
-            // pop-up setting on the next line selects the number keyboard.
-            SetKeyBoardSettingCharKeyBoardId(GetKeyBoardConfigKeyBoardSetting(keyBoardConfig), ParseGuid("a83d0e49-230e-4a09-89d9-53c32770a1a2"));
-            SetKeyBoardSettingNumberKeyBoardId(GetKeyBoardConfigKeyBoardSetting(keyBoardConfig), ParseGuid("a83d0e49-230e-4a09-89d9-53c32770a1a2"));
+            // pop-up setting after them selects the number keyboard.
+            var keyBoardId = ParseGuid("a83d0e49-230e-4a09-89d9-53c32770a1a2");
+            SetKeyBoardSettingCharKeyBoardId(keyBoardSetting, keyBoardId);
+            SetKeyBoardSettingNumberKeyBoardId(keyBoardSetting, keyBoardId);
             SetKeyBoardConfigUsePopKeyBoard(keyBoardConfig, SettingPopKeyDto.Number);
 
             SetNumericCharNormalData(data, new NumericCharNormalDto());
